In the menu tests, waiting for a scene change gives up silently after 300 frames, so a scene that never appears either surfaces later as an unrelated assertion failure or goes unnoticed. A wait that runs out should fail the test there and then, saying what it was waiting for and which scene was active.

FramesUntil runs at most 300 frames and returns in the same way whether its condition came true or the budget ran out. Its summary leaves the failure to whatever assert comes next. That only works when the next assert depends on the awaited state, and in the round trip back to "Levels Scene" it does not clearly do so. If the load never starts, the wait for "Loading Scene" spends all 300 frames and returns. The loader check that follows says only whether the overlay is active. The wait for "Levels Scene" then returns after zero frames, because that scene never went away.

The cause is in the helper, so I fix it there and not by adding a scene assert after each call, which the next test to use it could easily forget. Once the loop ends, the helper asserts the condition. For the stuck load, the present code carries on to the loader check. The new code stops at the first wait with a message containing the condition `() => Scene == "Loading Scene"` and the active scene "Levels Scene". When the loading scene does appear, say after 20 frames, the loop stops at the same frame as today and the assert passes, so the simulated time the test sees does not change.

A bare "expected True" would not say which wait failed, so I let the compiler supply the text of the condition through CallerArgumentExpression. That needs one using directive, and the calls stay as they are written. It relies on a C# 10 or later compiler, which the project probably has but which I should confirm when building. The condition is evaluated once more after the loop. That is harmless for the scene comparisons here, and it also means a condition that comes true on the 300th frame counts as reached.

The summary has to change, since giving up silently is no longer what happens. I also want a short comment at the second wait of the round trip, because its meaning rests on the first one having succeeded. The existing tests exercise the successful path. The failing path could be checked by hand by temporarily waiting for a scene name that does not exist.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UI.Modals;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,12 +47,14 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Gives up silently after 300 frames. The asserts that follow are what fail when the condition
-    /// never holds.
+    /// Fails the test when the condition still does not hold after 300 frames. The message gives
+    /// the condition as the caller wrote it, which the compiler fills in, and the scene that is
+    /// active by then.
     /// </summary>
-    static void FramesUntil(Func<bool> done)
+    static void FramesUntil(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
     {
         for (int i = 0; i < 300 && !done(); i++) GameLoop.Frame();
+        Assert.True(done(), $"Not reached within 300 frames: {condition} (active scene: {Scene})");
     }
 
     [Fact]
@@ -80,6 +83,8 @@
         localUIManager.instance.LoadLevelsScene(true);
         FramesUntil(() => Scene == "Loading Scene");
         Assert.True(manager.SceneLoader.gameObject.activeSelf);
+        // "Levels Scene" was active before the load too, so this wait shows a return to it only
+        // because the wait above fails when the loading scene never appears.
         FramesUntil(() => Scene == "Levels Scene");
         GameLoop.Seconds(1.5f);
         Assert.Same(manager, globalUIManager.instance);
